Building a hero loadout does more work than its result needs. The same snapshot is taken by the game UI, the player data code and the unit spawning code, and each time it repeats dictionary lookups and slot name conversions for ornaments that share a slot, and lets its collections grow step by step although the amount of data is known up front. Please make HeroLoadout.FromHeroData cheaper in time and short-lived allocations. The resulting loadout must stay exactly the same: ornament counts per slot, ability keys and their order, and the serialized form.

FromHeroData is a snapshot builder, and the program takes that snapshot from several directions: the game UI keeps one, the player data code turns one straight into JSON, and the unit spawning code asks for one too. Each call starts from nothing, so any waste inside it is paid every time. The amounts are small, but they are mostly garbage and repeated hashing, which are easy to avoid without touching the result.

The ornament loop is the clearest case. For every non-empty inventory it calls item.Slot.ToString(), then asks ornamentsDic whether the key exists, and then either adds the key or goes through the indexer with +=, which is a read followed by a write. A slot seen for the first time therefore costs two hash lookups, and a slot seen again costs three. item.Items.Count is also read once for the test and again for the sum. Slot is probably an enumeration, and turning one of those into its name is far from free: it searches for the name and, depending on the runtime, may box the value or allocate.

Take two neighbouring inventories of one slot holding 1 and 2 items. At present that means two name conversions and five lookups: ContainsKey and Add for the first, then ContainsKey, the indexer read and the indexer write for the second. The entry ends at 3. With the new loop the first inventory produces the name, TryGetValue leaves total at 0 and the indexer stores 1. The second inventory reuses the name, TryGetValue gives 1 and the indexer stores 3. That is one conversion and four lookups for the same value under the same key. A slot that occurs only once still needs two lookups, so the gain there is limited to the single count read and the sizing of the table.

For reusing the name I compare only with the last non-empty inventory. A table from slot to name would also catch repeats that are far apart, but it would need its own hashing and a place to live, which is a lot of machinery for a handful of ornaments. If equal slots are not neighbours, the name is simply converted again, the string compares equal as a key, and the sum is still right. The one thing to check is that Slot can be compared with !=, which holds for an enumeration. Summing into a dictionary keyed by the slot itself and naming the slots at the end is another option, but it needs a second table and a second loop to reach the same string keys.

The dictionary is created without a capacity today, so it resizes as slots arrive. Each inventory contributes at most one key, which makes the length of allOrnamentsInEquipSlots a safe upper bound. When many inventories are empty or share slots this reserves a little more than is used, and I accept that for an array of equipment slots. The table never has to be rebuilt while it fills.

The ability loops have the same weakness in a smaller form. Keys go into Weapon1Abilities and Weapon2Abilities one Add at a time, and nothing tells the lists how many are coming. For a list that starts without storage, six abilities mean a backing array of four, then one of eight with the first four keys copied over. Reserving from the ability collection's own count gives a single array of six. Null entries are counted in that reservation but still skipped by the loop, so with five entries of which one is null the list has room for five and holds four keys.

I do not want to tie the reservation to whether the ability data is an array or a list, so a small generic private helper takes any typed sequence and asks whether it is an ICollection. If it is not, nothing is reserved and the list grows as before. The helper only ever raises the capacity, because setting Capacity below the current Count throws. It is private and static, so it should have no effect on what the JSON mapper writes.

The edges stay as they are. Null inventories are skipped, and inventories with no items create no key. A null ornament array still fails with a NullReferenceException, only now at the Length read instead of at the loop. Keys enter the dictionary in the order their slots first appear, so iteration and the JSON built from it keep their order.

A test should pin the contents rather than the speed: 1 and 2 items in neighbouring inventories of one slot giving 3, the same two separated by an inventory of another slot also giving 3, null and empty inventories leaving no key, and an ability list with a null in the middle keeping the remaining keys in order. The separated case matters most, because it is the one that would expose a stale name being carried over to the wrong slot.

@@ -44,17 +44,28 @@
                 normalMode.weapon2Id = bagWeapon1.Id;
             }
             Inventory[] allOrnamentsInEquipSlots = heroWeaponCmp.GetOrnaments();
-            normalMode.ornamentsDic = new Dictionary<string, int>();
+            // Each inventory adds at most one key, so with this capacity the table never resizes.
+            var ornaments = new Dictionary<string, int>(allOrnamentsInEquipSlots.Length);
+            normalMode.ornamentsDic = ornaments;
             // Counts items per slot name and sums when inventories share a slot: counts of 1 and 2
             // under one key give 3. Null or empty inventories add no key.
+            // The slot name is converted again only when the slot differs from the last one named.
+            Inventory lastNamed = null;
+            string key = null;
             foreach (var item in allOrnamentsInEquipSlots) {
-                if (item!=null && item.Items.Count > 0) {
-                    var key = item.Slot.ToString();
-                    if (normalMode.ornamentsDic.ContainsKey(key)) {
-                        normalMode.ornamentsDic[key] += item.Items.Count;
-                    } else {
-                        normalMode.ornamentsDic.Add(key,item.Items.Count);
+                if (item == null) {
+                    continue;
+                }
+                var count = item.Items.Count;
+                if (count > 0) {
+                    if (lastNamed == null || item.Slot != lastNamed.Slot) {
+                        key = item.Slot.ToString();
                     }
+                    lastNamed = item;
+                    // total is 0 when the slot has no entry yet.
+                    int total;
+                    ornaments.TryGetValue(key, out total);
+                    ornaments[key] = total + count;
                 }
             }
             if (weapon1 != null) {
@@ -62,9 +73,11 @@
                 if (abilityDatas != null)
                 {
                     // Keeps only keys of non-null entries, in the weapon's order.
+                    var keys = normalMode.Weapon1Abilities;
+                    ReserveKeys(keys, abilityDatas);
                     foreach (var property in abilityDatas) {
                         if (property != null){
-                            normalMode.Weapon1Abilities.Add(property.Key);
+                            keys.Add(property.Key);
                         }
                     }
                 }
@@ -73,9 +86,11 @@
                 var abilityDatas = bagWeapon1.RandomAbilityDatas;
                 if (abilityDatas != null)
                 {
+                    var keys = normalMode.Weapon2Abilities;
+                    ReserveKeys(keys, abilityDatas);
                     foreach (var property in abilityDatas) {
                         if (property != null) {
-                            normalMode.Weapon2Abilities.Add(property.Key);
+                            keys.Add(property.Key);
                         }
                     }
                 }
@@ -83,5 +98,15 @@
             normalMode.tarotList = heroCmp.GetTarotList();
             return normalMode;
         }
+
+        // Makes room for one key per source entry, so filling the list allocates its array once.
+        // Null entries are counted too, which only leaves spare room. A source without a known
+        // count reserves nothing and the list grows as usual.
+        private static void ReserveKeys<T>(List<string> keys, IEnumerable<T> source) {
+            var collection = source as ICollection<T>;
+            if (collection != null && collection.Count > keys.Capacity) {
+                keys.Capacity = collection.Count;
+            }
+        }
     }
 }
